A stone row carries the IDs of the rows after and before it, but nothing says what 0 means there, and any code walking the chain has to compare raw numbers itself. Rows should be able to answer whether they have a next or previous stone, and whether a given row really is the next one with both sides agreeing, so broken links in the table can be caught.

The row holds m_nNextID and m_nPreID as bare public integers, with no comment on either. The constructor's own comment says integers start at 0, so a newly made row has 0 in both links. The table loader also puts 0 there when a cell does not parse as a number. So 0 in practice probably means "no neighbour", yet the class never says so, and each reader of the links has to work it out and write the comparison again.

The links are also stored twice: one row names its successor and the successor names its predecessor. Nothing makes the two agree. If row 101 has m_nNextID 102 while row 102 has m_nPreID 100, going forward and going back give different chains. Today the only way to notice is to compare four fields by hand. I want the row to answer three questions: is there a next stone, is there a previous one, and is this other row truly my next one.

I put the answers on the row because they need only its own fields and those of one other row. Finding the neighbour by ID stays with whoever holds the table. I make them methods, not properties, so that anything which walks the public data members of this serializable class meets the same fields as before. The binary layout also has to stay put: nothing new is stored, so Serialize writes the same values in the same order. I treat every value of 0 or below as no link, which also covers a table that uses -1 for the end. That real stone IDs are all positive is my assumption and still has to be checked against the data.

The case that would go wrong in a naive comparison is two fresh rows. All their IDs are 0, so matching IDs alone would call them linked. IsLinkedTo therefore asks HasNext and HasPre first and gives false for that pair. For rows 101 and 102, with next 102 on the first and previous 101 on the second, it gives true; with previous 100 on the second it gives false, and so does asking in the opposite direction if 102 ends the chain with next 0. A null argument gives false, because the natural caller passes the result of a lookup that may have missed.

A test should pin down those pairs, the null case, and HasNext and HasPre at 1, 0 and -1. HasNext only says that an ID is recorded, not that a row with that ID exists, and IsLinkedTo judges one pair, so it does not detect a chain that loops. I state the meaning of 0 on the two fields as well, since existing code that reads them directly keeps working and deserves the same rule.

@@ -18,7 +18,9 @@
         public int m_nLevel;
         public string m_strAttr;
         public string m_strConsume;
+        /// <summary>Item ID of the row after this one in the chain; 0 or below means none.</summary>
         public int m_nNextID;
+        /// <summary>Item ID of the row before this one in the chain; 0 or below means none.</summary>
         public int m_nPreID;
 
         /// <summary>
@@ -71,5 +73,33 @@
             bw.Write( m_nNextID                                       );
             bw.Write( m_nPreID                                        );
 		}
+
+		/// <summary>
+		/// True when this row names a row after it. Whether that row exists is for the table to say.
+		/// </summary>
+		public bool HasNext()
+		{
+			return m_nNextID > 0;
+		}
+
+		/// <summary>
+		/// True when this row names a row before it. Whether that row exists is for the table to say.
+		/// </summary>
+		public bool HasPre()
+		{
+			return m_nPreID > 0;
+		}
+
+		/// <summary>
+		/// True when poNext is the row after this one and both rows agree on it. Null, as from a
+		/// failed lookup, gives false, and so do rows whose links are unset, even if their IDs match.
+		/// </summary>
+		public bool IsLinkedTo( StrucCTblMasterStone poNext )
+		{
+			if( poNext == null || !HasNext() || !poNext.HasPre() )
+				return false;
+
+			return m_nNextID == poNext.m_nItemID && poNext.m_nPreID == m_nItemID;
+		}
     }
 }
